The two hashes that identify a referral are built from nearly the same values, but each method lists those values by hand. Whether a message is still pending is decided by pairs of opposite conditions, one pair per channel. A new field or channel means touching several spots that must agree, and a slip would silently yield a different key.

Rework these methods so that the hashed values, the missing-referral check and each channel's rule are each stated once. Both hashes, the pending flag and the exception must come out exactly as today for every input, because saved referrals may depend on them.

The class fills three things on a referral: Chave, ChavePontuacao and ComunicadoEnviado. Each has its own public method, and all three methods open with the same guard. The two key methods then build a string dictionary and hash its JSON form. They differ in only two respects, which a comment in PreencherChavePontuacao names, yet I can confirm that nothing else differs only by comparing the two lists line by line.

The first difference is the type. PreencherChave passes obj.Tipo through ToLowerCase, while PreencherChavePontuacao uses it as given. The second is orderId, which exists only in the score key and sits between cellphone and givenIndication. Everything else, from storeId to the coupon, is the same text written twice under the same key names.

That duplication matters more here than it would in ordinary code, because the dictionary is serialized and then hashed. A renamed key, a swapped pair or a missed field still compiles and still yields a plausible hash. Nothing fails; the referral simply stops matching whatever was saved before. So I want one place that owns the names and their order, with the two real differences passed in openly.

The obvious shape is a private static GerarChave taking the referral, the type text to hash and a flag for the order. PreencherChave passes the lower-cased type and false; PreencherChavePontuacao passes obj.Tipo and true. The public methods keep their signatures, which matters because the application service calls all three on the entity it creates.

I consider dropping the flag and adding orderId only when PedidoId has a value, but that would be wrong. Today a score key for a referral without an order still contains an orderId entry whose value is null, and that entry is part of the hashed text. Leaving it out would change the hash for exactly those referrals. The flag therefore says which key is being built, not whether an order happens to be present.

Aligning the type handling is also tempting, since lower-casing in only one key looks accidental. I leave it alone. Take a referral with Tipo "Email", coupon "LV10" and PedidoId "77". Assuming ToLowerCase does what its name says, the present PreencherChave hashes text starting with type "email" and holding no orderId, while PreencherChavePontuacao hashes text starting with type "Email" and holding orderId "77" just before givenIndication "LV10". Under the new code the two serialized texts are the same character for character, so both hashes are the same too.

PreencherChave also serializes and hashes the same dictionary twice, once for each field. I compute the value once and assign it to both. This relies on GetMd5Hash giving the same output for the same input, which its name and its use as an identifier strongly imply. ChavePontuacao still ends up equal to Chave after this method, and a later call to PreencherChavePontuacao still replaces it.

That overwriting has a consequence the header comment already states: the order-based hash survives only if it is computed after the plain one. Making PreencherChave skip a ChavePontuacao that is already filled would alter what gets stored, and that is a question about scoring, not about how the code is laid out. I keep the overwrite as it is and add a short note to the header saying that both keys come from one list.

PreencherEnviarComunicado has a different kind of repetition. For email it tests the type and the setting, then tests the type and the opposite setting, and for sms it does the same again. Each pair amounts to saying that the flag is the negation of the store's setting. A switch on obj.Tipo states that directly, with one branch for email, one for sms, and a shared branch for whatsapp and facebook that always sets true.

The details of that method have to survive. With Tipo "sms" and EnviarSms false, the present code fails the first sms condition, takes the second and sets ComunicadoEnviado to true; the new branch assigns the negation of false, which is also true. With EnviarSms true, both give false. With Tipo "SMS" neither form matches, because string comparison in a switch is exact as well, and the field keeps its earlier value. A null Tipo also falls through untouched, so I add no default branch. The comment above the conditions stays accurate word for word.

The settings object deserves the same care. Today lojaIndicacaoPostgreSql is read only when the type is email or sms, because the type test comes first in each condition. A whatsapp or facebook referral therefore works even without store settings. Reading the setting inside the matching branch preserves this, whereas pulling Resultado into a local at the top of the method would break it. For email and sms with missing settings, the failure is still the same null reference.

The guard moves into a small private method, ExigirIndicacao, called first by all three methods. It throws the same Exception with the same message lookup, including the obj?.Language argument that is null at that point. The remark explaining that oddity moves along with it, since it belongs next to the expression it describes. The only trace of the move is one extra frame in the stack trace.

Tests should pin the hashes rather than the structure. I would compute both keys for a fixed referral from a literal JSON string in the present key order and compare, once with mixed-case Tipo and once with PedidoId null, which guards the flag decision. For the pending flag, a small table is enough: email and sms with each setting, whatsapp and facebook with null settings, and an unknown type starting from both true and false. A null referral passed to each method should still raise the same exception message.

@@ -3,6 +3,7 @@
  * identify it. PreencherChave sets Chave and an initial ChavePontuacao from the type, store,
  * document, contacts and coupon. PreencherChavePontuacao then replaces ChavePontuacao with a hash
  * that also includes PedidoId, so its result only survives if it runs after PreencherChave.
+ * Both hashes take their values from GerarChave, the one place that fixes the key names and order.
  * PreencherEnviarComunicado uses the store's settings to decide whether a message is still pending
  * for the referral's channel.
  */
@@ -60,63 +61,70 @@
 
         public void PreencherChave(MembroIndicacaoPostgreSql obj)
         {
-            // When obj is null, obj?.Language passes null to the message lookup.
-            if (obj == null) throw new Exception(RManagerLang.InformeParaIndicacao(obj?.Language));
+            ExigirIndicacao(obj);
 
-            Dictionary<string, string> dicionarioChave = new Dictionary<string, string>(0);
-            // Only the type goes through ToLowerCase for this key.
-            dicionarioChave.Add("type", obj.Tipo.ToLowerCase());
-            dicionarioChave.Add("storeId", obj.MembroPaiId.ToString());
-            dicionarioChave.Add("document", obj.Documento);
-            dicionarioChave.Add("email", obj.Email);
-            dicionarioChave.Add("cellphone", obj.Celular);
-            dicionarioChave.Add("givenIndication", obj.Cupom);
-
-            // Util.GetMd5Hash runs on the serialized dictionary, so the hash changes if any value,
-            // key name or key order changes. Referrals with the same type, store, document, email,
-            // cellphone and coupon get the same Chave. Both fields receive the same hash here.
-            Chave = Util.GetMd5Hash(JsonConvert.SerializeObject(dicionarioChave));
-            ChavePontuacao = Util.GetMd5Hash(JsonConvert.SerializeObject(dicionarioChave));
+            // Only the type goes through ToLowerCase for this key. Referrals with the same type,
+            // store, document, email, cellphone and coupon get the same Chave. Both fields receive
+            // the same hash here.
+            string chave = GerarChave(obj, obj.Tipo.ToLowerCase(), incluirPedido: false);
+            Chave = chave;
+            ChavePontuacao = chave;
         }
 
         public void PreencherEnviarComunicado(MembroIndicacaoPostgreSql obj, LojaIndicacaoPostgreSql lojaIndicacaoPostgreSql)
         {
-            if (obj == null) throw new Exception(RManagerLang.InformeParaIndicacao(obj?.Language));
+            ExigirIndicacao(obj);
 
             // ComunicadoEnviado false marks a message still to send. For email and sms it is false
             // when the store's Resultado enables that channel and true when it is disabled.
             // Whatsapp and facebook are always marked true, and any other type leaves the field
             // unchanged. Type matching is exact and case-sensitive.
-            if (obj.Tipo == "email" && lojaIndicacaoPostgreSql.Resultado.EnviarEmail)
-                ComunicadoEnviado = false;
-            else if (obj.Tipo == "email" && lojaIndicacaoPostgreSql.Resultado.EnviarEmail == false)
-                ComunicadoEnviado = true;
-
-            if (obj.Tipo == "sms" && lojaIndicacaoPostgreSql.Resultado.EnviarSms)
-                ComunicadoEnviado = false;
-            else if (obj.Tipo == "sms" && lojaIndicacaoPostgreSql.Resultado.EnviarSms == false)
-                ComunicadoEnviado = true;
-
-            if (obj.Tipo == "whatsapp" || obj.Tipo == "facebook")
-                ComunicadoEnviado = true;
+            switch (obj.Tipo)
+            {
+                case "email":
+                    ComunicadoEnviado = !lojaIndicacaoPostgreSql.Resultado.EnviarEmail;
+                    break;
+                case "sms":
+                    ComunicadoEnviado = !lojaIndicacaoPostgreSql.Resultado.EnviarSms;
+                    break;
+                case "whatsapp":
+                case "facebook":
+                    ComunicadoEnviado = true;
+                    break;
+            }
         }
 
         public void PreencherChavePontuacao(MembroIndicacaoPostgreSql obj)
         {
-            if (obj == null) throw new Exception(RManagerLang.InformeParaIndicacao(obj?.Language));
+            ExigirIndicacao(obj);
 
-            Dictionary<string, string> dicionarioChavePontuacao = new Dictionary<string, string>(0);
             // Here Tipo is used as given, not lower-cased as in PreencherChave, and orderId is
             // added, so the hash differs from the one PreencherChave writes.
-            dicionarioChavePontuacao.Add("type", obj.Tipo);
-            dicionarioChavePontuacao.Add("storeId", obj.MembroPaiId.ToString());
-            dicionarioChavePontuacao.Add("document", obj.Documento);
-            dicionarioChavePontuacao.Add("email", obj.Email);
-            dicionarioChavePontuacao.Add("cellphone", obj.Celular);
-            dicionarioChavePontuacao.Add("orderId", obj.PedidoId);
-            dicionarioChavePontuacao.Add("givenIndication", obj.Cupom);
+            ChavePontuacao = GerarChave(obj, obj.Tipo, incluirPedido: true);
+        }
 
-            ChavePontuacao = Util.GetMd5Hash(JsonConvert.SerializeObject(dicionarioChavePontuacao));
+        private static void ExigirIndicacao(MembroIndicacaoPostgreSql obj)
+        {
+            // When obj is null, obj?.Language passes null to the message lookup.
+            if (obj == null) throw new Exception(RManagerLang.InformeParaIndicacao(obj?.Language));
+        }
+
+        private static string GerarChave(MembroIndicacaoPostgreSql obj, string tipo, bool incluirPedido)
+        {
+            // Util.GetMd5Hash runs on the serialized dictionary, so the hash changes if any value,
+            // key name or key order changes.
+            Dictionary<string, string> dicionario = new Dictionary<string, string>(0);
+            dicionario.Add("type", tipo);
+            dicionario.Add("storeId", obj.MembroPaiId.ToString());
+            dicionario.Add("document", obj.Documento);
+            dicionario.Add("email", obj.Email);
+            dicionario.Add("cellphone", obj.Celular);
+            // A null PedidoId is still written as an orderId entry when the order is included.
+            if (incluirPedido)
+                dicionario.Add("orderId", obj.PedidoId);
+            dicionario.Add("givenIndication", obj.Cupom);
+
+            return Util.GetMd5Hash(JsonConvert.SerializeObject(dicionario));
         }
     }
 }
